Loading the ad settings is too fragile about the layout of the platform files. A blank line before a record, or a record without a key, throws and stops the whole load, so other platforms may stay empty too. Two records for the same environment are both accepted, which hides that the other environment is missing. Please make loading tolerate blank lines and extra spacing between records' fields. A record lacking its environment or key, or repeating an environment already loaded, should be skipped with a warning. Loading again should replace a platform's earlier values. Correct files must keep working unchanged.

Load walks the platforms, opens the matching text resource and hands records to the entries in array order. Each record takes two lines: the first is split on a single space into an environment token and a key, and the second is read and thrown away. Nothing checks what the split returns before index 1 is used, so the code relies on every first line being perfectly shaped.

The most direct failure is a blank line where a record should begin. Take a file with the lines "PROD abc", "x", an empty line, "DEV def", "x". The first entry gets abc. The second entry then reads the empty line, the split yields one empty string, and Development is set to false before index 1 throws an IndexOutOfRangeException. The DEV record is never reached, and neither is any platform that comes later in the loop.

A record with only a token, such as "DEV" alone, fails the same way. Two spaces between the token and the key are quieter: splitting "DEV  def" gives "DEV", an empty string and "def", so the key becomes the empty string and Check marks the entry invalid. The file looks right to whoever wrote it, yet the key is lost without any message.

The second weakness is that position decides which entry a record fills, while the token overwrites the entry's development flag. With "DEV abc", "x", "DEV def", "x", both entries end up as development entries and both pass Check. No entry for the other environment remains, although every entry of that platform claims to be valid. Any overall validity built on the entries is then probably too optimistic, which is worse than a visible gap.

I therefore want the flag given to the constructor to be the identity of an entry, with Load only choosing the entry that matches the record. The array already declares one non-development and one development entry per platform, so no new structure is needed. Record order stops mattering for a clear reason, and a repeated environment can no longer take the place of the missing one.

A smaller fix would be a length check around index 1 in the existing loop. That avoids the exception, but the loop runs once per entry, so a blank or broken line would still use up an entry's only turn and the next good record would go unread. Looping over records instead of entries removes that coupling, and it deserves its own method so that Load keeps only the resource handling.

The two-line record has to stay exactly as it is, because existing files depend on it. The discarded second line may itself be blank in a valid file, so I cannot simply drop all blank lines up front: in "PROD abc", empty, "DEV def", empty, that would make the DEV line the discarded half of the first record. Blank lines are skipped only while looking for the start of a record, and the line after a start is always consumed, whatever it holds.

The same rule applies to an unusable record. If its first line lacks a token or a key, its second line is still consumed, so the next record begins where the format says it does. The one layout this cannot rescue is a blank line wedged between the two halves of a record, since that blank is indistinguishable from an empty second line. The real second line is then read as a record start, and I accept that rather than guess.

For the fields themselves I split on spaces and tabs and drop empty parts, so "DEV  def" gives DEV and def. The key is still the second part, so a line with further words after the key behaves as it does now. One odd case does change: a line holding a leading space and then only a key currently counts as non-development, because its token is the empty string. It now has a single part and is skipped, which fits the rule that a record needs both.

Reading stops as soon as both entries of the platform are filled. Today a file gets two turns at most, so anything after two good records is ignored, and I want trailing text to remain harmless instead of producing warnings. When a record has been skipped, though, reading goes on, so a usable third record can still fill the empty entry. For a file with one correct record per environment, the keys found are the same as before.

Choosing only unfilled entries means the first usable record for an environment wins, which matches the lookup, where the first valid entry with the right flag decides. It also creates an obligation: without a reset, a second Load would find every entry taken and keep the old values. So the entries of a platform are cleared once its resource is found. Clearing sets the key to empty and goes through Check, which remains the only place where validity is computed. If the resource is missing, that platform's entries are left alone, as they are now.

Skipping silently would swap a loud failure for a hidden one, so each skipped record gets a Unity warning with the resource name and the record's number within the file. The number counts records, not lines, and blank lines do not advance it. The message leaves the key out, since the position is enough to find the fault and a key has no business in a log.

Run through the new loop, the first example loads abc for non-development, passes over the empty line and loads def for development, with no warning. The double DEV example stores abc in the development entry, warns about record 2 and leaves the non-development entry empty and invalid. A lookup of DEV_SDKKey on the platform in use still gives abc there. The token test in the indexer has to mean the same as the one in the loader, so both refer to one constant, and the comment on the array has to stop promising that order decides.

Tests should pin the cases where the rules meet: records in either order, an empty second line, blank lines before the first record and between records, double spaces and tabs, a token without a key followed by a good record, and a repeated environment. Loading twice should give the same keys as loading once, and a faulty file for one platform must not stop the other from loading. Trailing text after two good records should cause neither a warning nor a change. Since the loop reads from a StreamReader, most of this can be driven from small text resources.

@@ -13,9 +13,9 @@
 	#region Initialization
     
     /// <summary>
-    /// Two entries per platform, non-development before development; Load fills matching entries in
-    /// this array order, so the first record in a platform's file goes to the first entry and the
-    /// second record to the second.
+    /// Two entries per platform, one for each environment. Load matches a record to its entry by
+    /// the development flag given here, so the order of the records in a platform's file does not
+    /// matter.
     /// </summary>
     private OSData[]     m_osData               = new OSData[]{
                                                   new OSData(OSData.OSType.iOS, false), 
@@ -30,6 +30,16 @@
     /// </summary>
     private static readonly char[] KEY_DELIMS = new char[] { '_' };
 
+    /// <summary>
+    /// Separates the environment token from the key on the first line of a record.
+    /// </summary>
+    private static readonly char[] RECORD_DELIMS = new char[] { ' ', '\t' };
+
+    /// <summary>
+    /// The only environment token that marks development, in the files and in the lookup keys.
+    /// </summary>
+    private const string DEV_TOKEN = "DEV";
+
     public static string Prefix{ 
         get{ return "proj." + "Ads";} 
     }
@@ -40,40 +50,16 @@
     /// </summary>
     public void Load() {
         
-        TextAsset textAsset;
-        Stream stream;
-        
         foreach(OSData.OSType platform in Enum.GetValues(typeof(OSData.OSType))) {
-            stream = null;
-            textAsset = Resources.Load<TextAsset>("Ad_" + platform);
-            if(textAsset != null)
-                stream = new MemoryStream(textAsset.bytes);
-            
-            if(stream != null) {
-                StreamReader reader = new StreamReader(stream);
-                
-                foreach(OSData data in m_osData) {
-					if(data.Platform == platform) {
-						// When the file has fewer records than entries, the remaining entries keep
-						// an empty SDKKey and stay invalid.
-						if(reader.EndOfStream)
-							continue;
-						
-                        // Each record's first line holds an environment token and a key separated
-                        // by a space; only the token "DEV" marks development, which replaces the
-                        // flag given to the constructor.
-                        string[] _env_sdkKey = reader.ReadLine().Split(' ');
-                        
-                        data.Development = _env_sdkKey[0] == "DEV";
-                        data.SDKKey = _env_sdkKey[1];
-                        // Discards the second line of each record, so one record takes two lines.
-                        reader.ReadLine();
-
-                        data.Check();
-                    }
-                }
-                reader.Close();
-                stream.Close();
+            TextAsset textAsset = Resources.Load<TextAsset>("Ad_" + platform);
+            if(textAsset != null) {
+                // A file that is found replaces everything loaded for its platform before.
+                foreach(OSData data in m_osData)
+                    if(data.Platform == platform)
+                        data.Clear();
+
+                using(StreamReader reader = new StreamReader(new MemoryStream(textAsset.bytes)))
+                    LoadRecords(platform, reader);
             }
         }
     }
@@ -88,6 +74,51 @@
     
 
 	#region Parsing
+    
+    /// <summary>
+    /// Fills the entries of one platform. A record takes two lines: an environment token and a key,
+    /// then a line that is discarded. Unusable records are skipped with a warning, and reading
+    /// stops once both entries are filled. Entries without a record stay empty and invalid.
+    /// </summary>
+    private void LoadRecords(OSData.OSType a_platform, StreamReader a_reader) {
+        int record = 0;
+        string line;
+        
+        while((FindUnfilled(a_platform, false) != null || FindUnfilled(a_platform, true) != null)
+              && (line = a_reader.ReadLine()) != null) {
+            // Blank lines in front of a record do not belong to it.
+            if(line.Trim().Length == 0)
+                continue;
+            
+            ++record;
+            // Consumed even when the record is unusable or this line is blank, so that the next
+            // record is read from its own first line.
+            a_reader.ReadLine();
+            
+            string[] parts = line.Split(RECORD_DELIMS, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length < 2) {
+                Debug.LogWarning("Ad_" + a_platform + ": record " + record + " skipped, environment or key is missing.");
+                continue;
+            }
+            
+            OSData data = FindUnfilled(a_platform, parts[0] == DEV_TOKEN);
+            if(data == null) {
+                Debug.LogWarning("Ad_" + a_platform + ": record " + record + " skipped, its environment is already loaded.");
+                continue;
+            }
+            
+            data.SDKKey = parts[1];
+            data.Check();
+        }
+    }
+    
+    /** Returns the entry still waiting for a record, or null when it is already filled */
+    private OSData FindUnfilled(OSData.OSType a_platform, bool a_development) {
+        foreach(OSData data in m_osData)
+            if(data.Platform == a_platform && data.Development == a_development && !data.IsValid)
+                return data;
+        return null;
+    }
     
     /** GroupName */
     public string GroupName{
@@ -114,7 +145,7 @@
             // gives one part and returns empty.
             string[] data = a_key.Split(KEY_DELIMS, 2);
             if(data.Length > 1) {
-                bool dev = data[0] == "DEV";
+                bool dev = data[0] == DEV_TOKEN;
                 for(int i = 0; i < m_osData.Length; ++i) {
                     // Only entries for the static OS_TYPE platform are considered, and the first
                     // valid one with a matching development flag decides the result.
@@ -159,6 +190,14 @@
             m_isValid = !string.IsNullOrEmpty(SDKKey);
         }
         
+        /// <summary>
+        /// Empties the entry for a new load; platform and development flag stay.
+        /// </summary>
+        public void Clear() {
+            SDKKey = string.Empty;
+            Check();
+        }
+        
         public OSType Platform { get; private set; }
         
         /** IsValid */
